The user code list forgets what was ticked. When I tick a few codes, open one of them to check its details and come back, every checkbox is cleared and the delete menu says no codes were selected. Nothing on the screen shows how many codes are ticked. The delete confirmation does not say which codes will go. I want the ticked codes to survive a reload and a recreated screen, a visible count of how many are ticked, a long press on a row that ticks or unticks it, and a confirmation that names the codes about to be deleted.

Today the list of user codes is rebuilt from nothing on every start. OnStart assigns a fresh empty List to users, gives it to a new UsersAdapter and asks SiteConnection for the names. OnStatus with Reason 31 then clears that list and fills it from model.Users. The Selected flag the checkboxes write lives only on the User objects in the list. Once the list is replaced, the flags go with it. Tapping a code starts UserActivity, so coming back always runs OnStart again. The only way to reach a code's details therefore throws away whatever the user had ticked.

That is the cause. Selection is stored only on objects that are discarded on every reload, and nothing outside the list remembers it. I want a small record of ticked code numbers on the activity, a HashSet<int> called selectedCodes. It is filled from the current list just before the list is thrown away and applied to the fresh users when Reason 31 arrives. The code number suits as a key because it is what the delete mask is already built from: the loop sets mask[users[index].No - 1]. It also stays the same across reloads, while the position in the list and the User object do not.

An obvious alternative is to keep the old List and its User objects and skip the new List in OnStart. That does not help. OnStatus still clears the list and refills it with the objects in model.Users, and those probably arrive with Selected unset. The selection has to be copied onto the new objects by number whatever happens, so the key-based set is the simplest thing that works.

There is a detail in when to take the snapshot. On the first start users is null. If the Reason 31 reply never came, users can also be empty while selectedCodes still holds codes restored earlier. Rebuilding the set from an empty list would wipe a selection that was never shown. So OnStart records the selection only when users is not null and has entries. OnStatus rebuilds the set right after refilling. That drops codes that are now free or gone, so a code freed by someone else is not quietly ticked again later if its number is reused.

Rotation is limited by SensorLandscape, but the activity can still be recreated, for example after the process is killed in the background. For that case I save the set as an int array under "selectedCodes" in OnSaveInstanceState and read it back in OnCreate. Bundle has PutIntArray and GetIntArray, and the key is only used inside this activity, so nothing stored elsewhere depends on it. OnCreate runs before OnStart, where users is still null, so the restored set survives until OnStatus applies it.

For the count I use the action bar subtitle. ActionBar is already used in OnCreate for the home button, and the subtitle needs no layout or menu resource. A helper, UpdateSelectionSummary, counts the listed users whose Selected is set. It shows "selected / total", or clears the subtitle when nothing is ticked. It runs on every path that changes the list or a flag: after OnStart installs the adapter, after the Reason 31 refill inside RunOnUiThread, after a long press, and after a checkbox click. Every one of these runs on the UI thread, so touching ActionBar is safe.

The checkbox clicks happen inside UsersAdapter, which knows nothing about the activity. I give the adapter an optional Action that it invokes after writing Selected. The existing two-argument constructor stays and chains to the new one with null, so any other code that builds a UsersAdapter the old way still compiles and behaves as before. The invocation uses ?.Invoke because the callback may be absent. The file already uses expression-bodied members, so that syntax is available.

The long press goes on the same ListView as the existing ItemClick handler and fetches the user the same way, through ObjectTypeHelper.Cast on GetItemAtPosition. It flips Selected only for codes that are not free, matching the tap handler's check, although the Reason 31 refill already leaves free entries out. It then notifies the adapter so the row's checkbox is redrawn from Selected. GetView already restores the checkbox from that flag on every call. I set e.Handled to true so the long press is consumed and does not also count as a tap that opens UserActivity.

The delete confirmation already walks users to build the mask. While doing so it can collect each selected user's Name. The confirmation then shows the existing ask_if_delete_codes text, a blank line, and the names joined with commas. The "no codes were selected" path and the mask are unchanged, so the bytes sent by DeleteUserCodes are exactly what they are today. No protocol or stored format is touched.

Two examples. Say codes 2 and 5 of eight listed codes are ticked and the user taps code 7. Today UserActivity opens. On return OnStart makes a new empty list, and Reason 31 refills it with users whose Selected is probably false. Pressing delete shows no_codes_were_selected. With the change, OnStart records {2, 5} before replacing the list. Reason 31 sets Selected on codes 2 and 5 and rebuilds the set as {2, 5}. The subtitle reads "2 / 8", and delete builds mask[1] and mask[4] and lists both names.

The second example: codes 2 and 5 are ticked, and code 5 has meanwhile become free on the site. After the reload only code 2 is in the list. It is ticked, the set becomes {2}, and the subtitle shows "1 / N" where N is the number of non-free codes. Today the same reload would show nothing ticked at all.

The top-of-file comment says that OnStart clears the shared list and that the delete item reads the checkbox flags. That stays true, but it should now say that the ticked codes are carried across reloads and that a long press ticks too. The comment on the Reason 31 refill should also mention that previously ticked codes are ticked again.

The OK handler for Reason 32 still finishes the activity in both outcomes. I leave it alone, since after a deletion the screen is closed and any remembered selection goes with it.

A test should pin down a few things. Ticking two codes, opening a third code's details and returning leaves the same two ticked, and the subtitle shows the count. A long press on a row toggles its checkbox and does not open the details screen. The delete confirmation text contains the names of the ticked codes. A code that vanishes between reloads is not ticked when it reappears after a later reload. The instrumentation that waits for the user list to be on top still works, since the activity type and how it is started do not change.

@@ -3,7 +3,9 @@
  * deletes the selected codes. OnStart clears the shared list and asks SiteConnection for the
  * names. Replies arrive through OnStatus: Reason 31 refills the list, and Reason 32 reports the
  * outcome of a deletion. UsersAdapter draws each user with a checkbox whose state is written back
- * to the user's Selected flag, and the delete menu item reads those flags.
+ * to the user's Selected flag, and the delete menu item reads those flags. A long press on a row
+ * toggles the same flag. The selected code numbers are remembered across reloads and activity
+ * recreation, and the action bar subtitle shows how many codes are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 		ListView usersList;
 		List<Model.Beans.User> users;
+		// Code numbers that were selected before the list was last rebuilt. OnStatus puts the
+		// selection back onto the fresh users so that a reload does not clear it.
+		HashSet<int> selectedCodes = new HashSet<int>();
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -29,6 +34,11 @@
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 
 			SetContentView(Resource.Layout.users_view);
+
+			if (savedInstanceState != null) {
+				int[] saved = savedInstanceState.GetIntArray("selectedCodes");
+				if (saved != null) foreach (var code in saved) selectedCodes.Add(code);
+			}
 
 			ListView usersView = this.FindViewById<ListView>(Resource.Id.users_list);
 			// Tapping a code that is not free opens UserActivity with the code number as the
@@ -41,16 +51,39 @@
 					StartActivity(intent);
 				}
 			};
+			// A long press on a code that is not free toggles its selection, the same as its
+			// checkbox, and does not open the detail screen.
+			usersView.ItemLongClick += (object o, Android.Widget.AdapterView.ItemLongClickEventArgs e) => {
+				var user = ObjectTypeHelper.Cast<Model.Beans.User>(usersView.GetItemAtPosition(e.Position));
+				if (!user.IsFree) {
+					user.Selected = !user.Selected;
+					((usersView.Adapter as UsersAdapter)).NotifyDataSetChanged();
+					UpdateSelectionSummary();
+				}
+				e.Handled = true;
+			};
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			if (users != null && users.Count > 0) RememberSelection();
+			var codes = new int[selectedCodes.Count];
+			selectedCodes.CopyTo(codes);
+			outState.PutIntArray("selectedCodes", codes);
 		}
 
 		protected override void OnStart() {
 			base.OnStart();
 			try {
 				usersList = FindViewById<ListView>(Resource.Id.users_list);
+				// The list is replaced below, so the current selection is kept in selectedCodes
+				// first. An empty or missing list leaves the remembered codes as they are.
+				if (users != null && users.Count > 0) RememberSelection();
 				// The adapter holds this same list, so OnStatus fills it in place and then
 				// notifies the adapter.
 				users = new List<Model.Beans.User>();
-				usersList.Adapter = new UsersAdapter(this, users);
+				usersList.Adapter = new UsersAdapter(this, users, UpdateSelectionSummary);
+				UpdateSelectionSummary();
 				SiteConnection.Instance.ReadUserNames();
 			}
 			catch (Exception ex) {
@@ -68,12 +101,15 @@
 			switch (item.ItemId) {
 				case Resource.Id.delete_code:
 					bool makeDelete = false;
+					// Names of the selected codes, shown in the confirmation.
+					var names = new List<string>();
 					// One flag per code number, offset by one. Example: selected users No 1 and No
 					// 5 set mask[0] and mask[4].
 					bool[] mask = new bool[32];
 					for (int index=0; index<users.Count; index++) {
 						if (users[index].Selected) {
 							mask[users[index].No - 1] = true;
+							names.Add(users[index].Name);
 							makeDelete = true;
 						}
 					}
@@ -90,7 +126,7 @@
 						new AlertDialog.Builder(this)
 					.SetPositiveButton(GetString(Resource.String.ok), (sender, args) => { try { SiteConnection.Instance.DeleteUserCodes(mask); } catch (Exception ex) { Model.Database.Instance.SaveLogItem(new Model.Beans.LogItem() { Place = "UsersActivity.DeleteUserCodes", Type = Model.Beans.LogItem.TYPE_ERROR, Time = DateTime.Now, Message = ex.Message }); } })
 					.SetNegativeButton(GetString(Resource.String.no), (sender, args) => { })
-					.SetMessage(string.Format(GetString(Resource.String.ask_if_delete_codes)))
+					.SetMessage(string.Format(GetString(Resource.String.ask_if_delete_codes)) + "\n\n" + string.Join(", ", names))
 					.SetTitle(GetString(Resource.String.users_activity_title))
 					.Show();
 					}
@@ -102,6 +138,19 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		// Stores the code numbers of the listed users whose Selected flag is set.
+		void RememberSelection() {
+			selectedCodes.Clear();
+			foreach (var user in users) if (user.Selected) selectedCodes.Add((int)user.No);
+		}
+
+		// Shows how many of the listed codes are selected, or nothing when none are.
+		void UpdateSelectionSummary() {
+			int selected = 0;
+			if (users != null) foreach (var user in users) if (user.Selected) selected++;
+			ActionBar.Subtitle = selected > 0 ? string.Format("{0} / {1}", selected, users.Count) : null;
+		}
+
 		protected override void OnClosed(Site site, int reason) {
 			base.OnClosed(site, reason);
 
@@ -112,10 +161,17 @@
 			base.OnStatus(site, model);
 			if (model.Reason == 31) {
 				RunOnUiThread(() => {
-					// The list is rebuilt from model.Users, and free entries are left out.
+					// The list is rebuilt from model.Users, and free entries are left out. Codes
+					// that were selected before the reload are selected again, and codes that are
+					// no longer listed are forgotten.
 					users.Clear();
-					foreach (var user in model.Users) if (!user.IsFree) users.Add(user);
+					foreach (var user in model.Users) if (!user.IsFree) {
+						user.Selected = selectedCodes.Contains((int)user.No);
+						users.Add(user);
+					}
+					RememberSelection();
 					((usersList.Adapter as UsersAdapter)).NotifyDataSetChanged();
+					UpdateSelectionSummary();
 				});
 			}
 			else if (model.Reason == 32) {
@@ -147,9 +203,14 @@
 	public class UsersAdapter : BaseAdapter<Model.Beans.User> {
 		List<Model.Beans.User> users;
 		Activity context;
-
-		public UsersAdapter(Activity context, List<Model.Beans.User> users) {
-			this.context = context; this.users = users;
+		// Called after a checkbox changes a user's Selected flag. May be null.
+		Action selectionChanged;
+
+		public UsersAdapter(Activity context, List<Model.Beans.User> users) : this(context, users, null) {
+		}
+
+		public UsersAdapter(Activity context, List<Model.Beans.User> users, Action selectionChanged) {
+			this.context = context; this.users = users; this.selectionChanged = selectionChanged;
 		}
 
 		public override int Count => users.Count;
@@ -167,6 +228,7 @@
 				view.FindViewById<CheckBox>(Resource.Id.users_select).Click += (object o, EventArgs e) => {
 					var checkBox = o as CheckBox;
 					users[(int)checkBox.Tag].Selected = checkBox.Checked;
+					selectionChanged?.Invoke();
 				};
 			}
 
